When one of the port tests fails on bytes, the failure says little. The byte-array comparisons on what the printer received and what ReadData returned leave it to the reader to work out which command byte went wrong. A nonzero return from a command builder shows up as "expected 0" with no hint of which command failed. A bad reported length shows up as an out-of-range slice exception.

Failures should name what was being checked and show both byte sequences in hex, with the first position where they differ. The formatting itself should be covered by a test.

The tests drive the WiFi and Bluetooth ports against a fake printer and then compare byte arrays. Those comparisons are either the bytes the printer got, through printer.Received, or the bytes a port hands back, through ReadData. Every one of them is a bare Assert.Equal on two byte[] values. That gives a correct verdict but a weak report. The failure names no command and no step. It lists the bytes as decimal collection items, not in the hex notation that the comments and the printer commands use, such as 1B 64 03 or 10 04 01. A reader who sees the round-trip test fail has to rebuild the six-byte stream by hand to tell whether the feed command or the status command went wrong.

The Command helper has a related gap. It runs a builder from Dalnerix_printer_helper_cmd into a 32-byte buffer and asserts that the return value equals 0. If a builder returns an error code, the failure reads "Expected 0, Actual something". WiFiRoundTrip calls Command twice, so nothing says which of the two calls failed. If the builder writes a length into len that is negative or past the buffer, the slice buf [..len [0]] throws an ArgumentOutOfRangeException. That exception says nothing about the command or the value it reported.

My plan has three parts, all in the test file. Command takes a short description as its first argument and puts it into both of its failure messages. A small Hex helper formats bytes as space-separated uppercase hex. An AssertBytes helper compares two byte arrays exactly. On a mismatch it fails with a message that names what was compared, gives both lengths and both hex strings, and states the first index where they part.

For the failure itself I use Assert.True with a real condition and a message. I do not use Assert.Fail, whose availability depends on the xUnit version, and I do not use Assert.True (false, …), which the xUnit analyzers flag. The helper walks both arrays while the bytes match. The arrays are equal exactly when that walk reaches the end of both, so the assertion is "at equals both lengths" and the message is built from the same index. For the same reason I do not call SequenceEqual and then compute the index separately: the single loop already gives both the verdict and the position.

One option is to inject an output helper into the constructor and log every exchange. That would need Xunit.Abstractions on one xUnit major version and the Xunit namespace on another, and the file imports only Xunit. It would also log on passing runs, where nobody reads the output. A failure message is where the information is needed, and it needs no new dependency. Hex formatting uses BitConverter.ToString with the dashes replaced by spaces, which is standard library. An empty array prints as "(nothing)", so a read that returned nothing reads clearly and does not end in empty brackets.

No check becomes weaker. AssertBytes passes only when the lengths match and every byte matches, which is what Assert.Equal on two byte[] values demands. Before comparing, I assert that the actual array is not null, so a null ReadData result still fails as it did before. In Command, the return-code check keeps its condition (the return value must equal 0) and only gains a message. The length check is new but only turns an exception into a named failure. A length from 0 to buf.Length passes, which is every length the slice could accept before.

Here is an example. Suppose the round-trip printer ended up with 1B 64 03 1D 72 00 because the status builder encoded the wrong argument. Today the report is two decimal lists, 27, 100, 3, 29, 114, 1 against 27, 100, 3, 29, 114, 0. With the new helper it reads "bytes received by the printer: expected 6 byte(s) [1B 64 03 1D 72 01] but got 6 byte(s) [1B 64 03 1D 72 00]; first difference at index 5". That points straight at the last byte of the status command.

A second example comes from Command. If the print-and-feed builder returned -1, the report today is "Expected: 0, Actual: -1". It becomes "print and feed 3 lines returned -1 instead of 0". If it reported a length of 40, the slice exception is replaced by "print and feed 3 lines reported a length of 40 for a 32-byte buffer".

The reader-thread test needs one more detail. It may join two reads into one answer, and when that answer is wrong it matters whether the first read was short. So the first read is kept in its own variable. Its hex goes into the description, while the joined answer is compared as before. The existing comment on joining still holds, and the join logic is unchanged.

The remaining places are direct swaps. In WiFiRoundTrip both Command calls get descriptions, and the status answer and the printer stream go through AssertBytes. In WiFiOpenTakesIpAndPortInOneString the status answer and the five bytes the printer received go through it. In HandshakeAsksForStatusBeforeOpening the handshake bytes do. In PortWithNoManagedPeerIsReachedThroughItsInvoker the status byte read through the invoker and the printer stream do. The expected arrays are copied exactly. Assertions on counts, open state and names are already readable as scalars, so they stay as they are.

The formatting is what this work is meant to deliver, so it should be pinned by a test. A new fact compares 1B 64 03 against 1B 64. It expects a failure whose message contains "feed: expected 3 byte(s) [1B 64 03] but got 2 byte(s) [1B 64]" and "first difference at index 2". The walk stops at index 2 because the actual array ends there, and 2 does not match the expected length of 3, so the assertion fails. The test also checks that two empty arrays compare as equal without throwing, and that Hex of an empty array gives "(nothing)". It catches the failure with ThrowsAny<Exception>, so it does not depend on which xUnit exception type carries the message. That type's message contains the user message the helper passes in.

Nothing outside the test class uses Command, Hex or AssertBytes. They are static members of PortTests, so changing Command's signature affects only the calls in this file, and I update all of them. The static IsShake reset in Dispose and the fake printer's lifetime stay as they are.

@@ -21,12 +21,39 @@
 		printer.Dispose ();
 	}
 
-	static byte[] Command (Func<Dalnerix_printer_helper_cmd, byte[], int[], int> build)
+	static byte[] Command (string name, Func<Dalnerix_printer_helper_cmd, byte[], int[], int> build)
 	{
 		var buf = new byte [32];
 		var len = new int [1];
-		Assert.Equal (0, build (new Dalnerix_printer_helper_cmd (), buf, len));
+		var rc = build (new Dalnerix_printer_helper_cmd (), buf, len);
+		Assert.True (rc == 0, $"{name} returned {rc} instead of 0");
+		Assert.True (len [0] >= 0 && len [0] <= buf.Length, $"{name} reported a length of {len [0]} for a {buf.Length}-byte buffer");
 		return buf [..len [0]];
+	}
+
+	static string Hex (byte[] bytes) =>
+		bytes.Length == 0 ? "(nothing)" : BitConverter.ToString (bytes).Replace ('-', ' ');
+
+	// Compares two byte sequences exactly. On a mismatch it reports both in hex, together with
+	// the first index where they differ, so a failure shows which command byte went wrong.
+	static void AssertBytes (string what, byte[] expected, byte[] actual)
+	{
+		Assert.NotNull (actual);
+		int at = 0;
+		while (at < expected.Length && at < actual.Length && expected [at] == actual [at])
+			at++;
+		Assert.True (at == expected.Length && at == actual.Length,
+			$"{what}: expected {expected.Length} byte(s) [{Hex (expected)}] but got {actual.Length} byte(s) [{Hex (actual)}]; first difference at index {at}");
+	}
+
+	[Fact]
+	public void ByteMismatchNamesBothSequencesInHex ()
+	{
+		var failure = Assert.ThrowsAny<Exception> (() => AssertBytes ("feed", new byte[] { 0x1B, 0x64, 0x03 }, new byte[] { 0x1B, 0x64 }));
+		Assert.Contains ("feed: expected 3 byte(s) [1B 64 03] but got 2 byte(s) [1B 64]", failure.Message);
+		Assert.Contains ("first difference at index 2", failure.Message);
+		AssertBytes ("empty", Array.Empty<byte> (), Array.Empty<byte> ());
+		Assert.Equal ("(nothing)", Hex (Array.Empty<byte> ()));
 	}
 
 	[Fact]
@@ -37,14 +64,14 @@
 		Assert.Equal ("WiFi", port.PortType);
 		Assert.Equal ("TP808", port.PrinterModel);
 		Assert.Equal ("127.0.0.1", port.PrinterName);
-		var feed = Command ((c, b, l) => c.Dalnerix_cmd_print_and_feed_n_line_wrap (0, 3, b, b.Length, l));
+		var feed = Command ("print and feed 3 lines", (c, b, l) => c.Dalnerix_cmd_print_and_feed_n_line_wrap (0, 3, b, b.Length, l));
 		Assert.Equal (3, port.WriteData (feed));
-		var status = Command ((c, b, l) => c.Dalnerix_cmd_transmit_status_wrap (0, 1, b, b.Length, l));
+		var status = Command ("transmit status 1", (c, b, l) => c.Dalnerix_cmd_transmit_status_wrap (0, 1, b, b.Length, l));
 		Assert.Equal (3, port.WriteData (status));
-		Assert.Equal (new byte[] { 0x00 }, port.ReadData (2000));
+		AssertBytes ("status answer", new byte[] { 0x00 }, port.ReadData (2000));
 		Assert.True (port.ClosePort ());
 		Assert.False (port.IsOpen);
-		Assert.Equal (new byte[] { 0x1B, 0x64, 0x03, 0x1D, 0x72, 0x01 }, printer.Received);
+		AssertBytes ("bytes received by the printer", new byte[] { 0x1B, 0x64, 0x03, 0x1D, 0x72, 0x01 }, printer.Received);
 	}
 
 	[Fact]
@@ -57,9 +84,9 @@
 		Assert.Equal (2, port.WriteData (new byte[] { 0x09, 0x0A, 0x0D }, 1, 2));
 		// Given only a count, WriteData sends the first 3 of the 4 bytes and drops 0C.
 		Assert.Equal (3, port.WriteData (new byte[] { 0x1D, 0x72, 0x01, 0x0C }, 3));
-		Assert.Equal (new byte[] { 0x00 }, port.ReadData (2000));
+		AssertBytes ("status answer", new byte[] { 0x00 }, port.ReadData (2000));
 		port.ClosePort ();
-		Assert.Equal (new byte[] { 0x0A, 0x0D, 0x1D, 0x72, 0x01 }, printer.Received);
+		AssertBytes ("bytes received by the printer", new byte[] { 0x0A, 0x0D, 0x1D, 0x72, 0x01 }, printer.Received);
 	}
 
 	[Fact]
@@ -110,7 +137,7 @@
 		var port = new BTOperator (context, "MPT8");
 		Assert.True (port.OpenPort (PrinterAddress, "printer"));
 		// The handshake sends 10 04 01 on open, and nothing else reaches the printer.
-		Assert.Equal (new byte[] { 0x10, 0x04, 0x01 }, printer.Received);
+		AssertBytes ("handshake bytes received by the printer", new byte[] { 0x10, 0x04, 0x01 }, printer.Received);
 		port.ClosePort ();
 	}
 
@@ -123,12 +150,13 @@
 		var reader = new BTOperator.Readerthread (port, new byte [16]);
 		reader.Start ();
 		port.WriteData (new byte[] { 0x10, 0x04, 0x02, 0x1D, 0x72, 0x01 });
-		var answer = port.ReadData (2000);
+		var first = port.ReadData (2000);
+		var answer = first;
 		// The reader thread may pass the two answers on in one read or in two, so a short first
 		// answer is joined with the next one.
 		if (answer.Length < 2)
 			answer = [.. answer, .. port.ReadData (2000)];
-		Assert.Equal (new byte[] { 0x12, 0x00 }, answer);
+		AssertBytes ($"answers passed on by the reader thread (first read gave [{Hex (first)}])", new byte[] { 0x12, 0x00 }, answer);
 		port.ClosePort ();
 		reader.Join ();
 	}
@@ -146,9 +174,9 @@
 		Assert.Equal ("HM-E200", port.PrinterModel);
 		Assert.Equal (2, port.WriteData (new byte[] { 0x1B, 0x40 }));
 		port.WriteData (new byte[] { 0x10, 0x04, 0x01 });
-		Assert.Equal (new byte[] { 0x12 }, port.ReadData (2000));
+		AssertBytes ("status answer read through the invoker", new byte[] { 0x12 }, port.ReadData (2000));
 		Assert.True (port.ClosePort ());
 		port.Dispose ();
-		Assert.Equal (new byte[] { 0x1B, 0x40, 0x10, 0x04, 0x01 }, printer.Received);
+		AssertBytes ("bytes received by the printer", new byte[] { 0x1B, 0x40, 0x10, 0x04, 0x01 }, printer.Received);
 	}
 }
